WriteInt32 is hard to read and check. It has separate paths for negative and non-negative values, and the negative one repeats a rounding correction for each of the upper three bytes, all to put four bytes on a stream. Make it one short path that a reader can verify at a glance. Every int must still produce exactly the bytes it does today, because they end up in font data.

WriteInt32 takes the value apart with division. C# division truncates toward zero, so for a negative value the quotient is one too high whenever there is a remainder. The negative branch therefore tests the remainder for each of the upper three bytes, subtracts one where needed, and then strips the truncated quotient before moving on. The non-negative branch does the same job with plain division and modulo. The results are right, but the complexity comes only from the choice of operator: the int already holds the two's-complement bytes that have to be written.

A right shift on an int is arithmetic, so it rounds toward negative infinity and carries the sign down. Casting the shifted value to byte keeps its low 8 bits. Shifting by 24, 16 and 8, then casting the value itself, gives the four bytes in order for either sign, with no branch and no running remainder. I could instead cast to uint and go through WriteUInt32, but four shifts show each byte position right where it is written, and they are short enough that sharing gains little.

Take -2. Today the first three steps each find a remainder of -2, compute 0 - 1 and write FF, and the last byte is FE. With shifts, -2 >> 24, -2 >> 16 and -2 >> 8 are all -1, which gives FF three times, then FE. For -65536 the present code writes FF for the top byte through the correction and FF for the second through the exact-multiple path, leaving 0 for the last two. The shifts give -1, -1, -256 and -65536, whose low bytes are FF FF 00 00. The non-negative 0x01020304 gives 01 02 03 04 either way.

The boundary I care about most is int.MinValue. It is an exact multiple of 0x1000000, so today it writes 80 and then three zeros; shifted by 24 it is -128, which is also 80, and the remaining low bytes are zero. The new form relies on byte casts discarding the upper bits. The negative branch already depends on that when it casts -1 to a byte, so the build has to be using unchecked arithmetic already. The signature and the four single-byte writes in order stay the same, so callers such as CffWriter, which passes sizes and values cast to int, need no adjustment.

The header comment says every signed integer writer has two branches, which stops being true for WriteInt32, so it has to say which writers still work that way. I am leaving WriteInt16 and WriteInt64 alone to keep this to one method. A test should pin the exact bytes for 0, 0x01020304, int.MaxValue, -1, -2, -256, -65536, -0x1000000 and int.MinValue, since those cover both signs and the exact multiples where the old correction was skipped.

@@ -1,6 +1,7 @@
 /*
  * Encodes integers and fixed-point numbers as big-endian bytes onto a stream, mirroring the
- * layouts BigEndianReader decodes. Each signed integer writer has two branches. For negative
+ * layouts BigEndianReader decodes. WriteInt32 shifts each byte down and keeps its low 8 bits.
+ * Each of WriteInt16 and WriteInt64 has two branches. For negative
  * values, it lowers C#'s truncating quotient by one at each byte so that every byte equals the
  * two's-complement byte. For non-negative values, it uses plain division and modulo. Write copies
  * a whole source stream after rewinding it.
@@ -73,40 +74,12 @@
         }
 
         public static void WriteInt32(Stream stream, int value) {
-            if (value < 0) {
-                // This applies the WriteInt16 correction at each byte. After each byte the
-                // truncated quotient is removed, so the next step sees the negative remainder, and
-                // -2 comes out as FF FF FF FE.
-                if (value % 0x1000000 != 0) {
-                    stream.WriteByte((byte)((value / 0x1000000) - 1));
-                } else {
-                    stream.WriteByte((byte)(value / 0x1000000));
-                }
-                value -= (value / 0x1000000) * 0x1000000;
-
-                if (value % 0x10000 != 0) {
-                    stream.WriteByte((byte)((value / 0x10000) - 1));
-                } else {
-                    stream.WriteByte((byte)(value / 0x10000));
-                }
-                value -= (value / 0x10000) * 0x10000;
-
-                if (value % 0x100 != 0) {
-                    stream.WriteByte((byte)((value / 0x100) - 1));
-                } else {
-                    stream.WriteByte((byte)(value / 0x100));
-                }
-                stream.WriteByte((byte)(value - (value / 0x100) * 0x100));
-            } else {
-                // Non-negative values are split by plain division and modulo, most significant
-                // byte first: 0x01020304 gives 01 02 03 04.
-                stream.WriteByte((byte)(value / 0x1000000));
-                value %= 0x1000000;
-                stream.WriteByte((byte)(value / 0x10000));
-                value %= 0x10000;
-                stream.WriteByte((byte)(value / 0x100));
-                stream.WriteByte((byte)(value % 0x100));
-            }
+            // The right shift keeps the sign and the cast keeps the low 8 bits, so both signs work
+            // alike: 0x01020304 gives 01 02 03 04 and -2 gives FF FF FF FE.
+            stream.WriteByte((byte)(value >> 24));
+            stream.WriteByte((byte)(value >> 16));
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)value);
         }
 
         public static void WriteInt64(Stream stream, long value) {
